After a configuration is saved, its dashboard refreshes quickly for a few seconds, but the dashboard returned by the refresh command carries no custom refresh period or command. Refreshed dashboards should follow the same schedule as the initially loaded one, so progress after a save stays visible.

When an instance dashboard is first built, the code starts with a period of 60 seconds and drops it to 2 if the last save plus 10 seconds is still later than now. It also picks RefreshDashboardAndStatus as the command to run. RefreshDashboardAndStatusImpl, which answers that command, replaces the dashboard content with one from the plain CreateInstanceDashboard overload, so neither the period nor the command is passed on. The fast schedule is therefore probably lost with the first replacement, well before the 10 seconds are over.

Take a save at 12:00:00. A dashboard loaded at 12:00:01 asks for a refresh every 2 seconds. The command then runs at about 12:00:03 and today returns a dashboard built without any period of its own. With the new lines that same call passes 2 and the command name again. A refresh at 12:00:11 passes 60, because 12:00:10 is no longer later than now, and an instance with no recorded save also gets 60.

I could repeat the save-time check in the refresh method, but two copies of the 2, 60 and 10 second values would drift apart. Moving the check into one small static helper keeps both paths on the same rule, and the initial load still gets the values it gets now. The helper only reads lastSavedByInstance, so it needs no instance state. The refresh method then needs the cast to NetworkFolderConnectorDashboardGenerator to reach the overload that takes a period and a command, the same dependency the initial load already has.

One visible consequence is that a refreshed dashboard keeps asking for the command every 60 seconds once the fast window has passed, which matches what a freshly loaded one does. The directive that updates the status summary is not involved. A test should pin down that the refresh response carries a period of 2 shortly after a save, and 60 both after the window and for an instance never saved. Whether the client honours a refresh period inside replaced dashboard content still has to be checked in the running admin interface.

@@ -80,13 +80,8 @@
             if (this.ConfigurationManager.GetAvailableConfigurations(operationContext, this).Contains(instance))
             {
                 var status = this.GetRepositoryConnectionStatus(operationContext, instance);
-                // shorter period of refresh for the recently saved
-                var refreshPeriod = 60;
+                var refreshPeriod = GetInstanceRefreshPeriod(instance);
                 var refreshCommand = NetworkFolderConnectionCommands.RefreshDashboardAndStatus;
-                // For example, a save 7 seconds ago gives save time plus 10 later than now, so the
-                // period becomes 2; a save 11 seconds ago keeps 60.
-                if (lastSavedByInstance.TryGetValue(instance, out var saveTime) && saveTime.AddSeconds(10) > DateTime.Now)
-                    refreshPeriod = 2;
   
                 // The cast reaches the overload that takes a refresh period and command; it
                 // depends on the property initializer having created a
@@ -197,14 +192,27 @@
         }
 
 
+        /// <summary>
+        /// Refresh period of an instance dashboard in seconds, shorter for the recently saved.
+        /// </summary>
+        private static int GetInstanceRefreshPeriod(string instance)
+        {
+            // For example, a save 7 seconds ago gives save time plus 10 later than now, so the
+            // period is 2; a save 11 seconds ago gives 60.
+            if (lastSavedByInstance.TryGetValue(instance, out var saveTime) && saveTime.AddSeconds(10) > DateTime.Now)
+                return 2;
+            return 60;
+        }
+
         public virtual string RefreshDashboardAndStatusImpl(IOperationContext operationContext, string instance)
         {
             var commandResponse = new SolviVio.Configuration.Domain.ConfigurationDomainCommandResponse();
 
             var r = this.GetRepositoryConnectionStatus(operationContext, instance);
-            // Uses the generator's plain overload, so this dashboard has no custom refresh period
-            // or command.
-            var dashboardObj = this.RepositoryDashboardGenerator.CreateInstanceDashboard(r);
+            // Uses the same refresh period and command as GetDashboardContent, so the dashboard
+            // keeps its schedule after being replaced.
+            var dashboardObj = (this.RepositoryDashboardGenerator as NetworkFolderConnectorDashboardGenerator)
+                .CreateInstanceDashboard(r, GetInstanceRefreshPeriod(instance), NetworkFolderConnectionCommands.RefreshDashboardAndStatus);
             commandResponse.Directives.Add(new SolviVio.Configuration.Domain.ClientDirective.UpdateDashboardContent() { Content = dashboardObj.ToString() });
             
             var summary = this.GetServiceSubDomainStatus(operationContext, instance);
